The idle hover is hard-wired. Whenever the ship is slow and the stick rests, the drift vector wanders around the anchor point, and the ship bobs. The limits are fixed in the flight step: a speed of 10, a box of ±4.5 sideways and ±3 vertically, and a new target every two seconds. Designers cannot switch the hover off for a ship that should hold still, such as one that is docked or in a cutscene. They also cannot tune how far or how often it wanders per ship. These should be per-ship inspector settings. The defaults must keep today's motion.

Right now the idle drift block runs whenever speedForward is at most 10 and delayedJoysticMove has a squared length of at most 1. Inside it, t grows by Time.fixedDeltaTime * 0.5f. Once t passes 1, velTarget gets a new random point from Random.Range(-3f, 3f) and Random.Range(-2f, 2f), scaled by 1.5f. vel then eases toward the local direction of that point around pos. Every one of those numbers is a literal in the method. The only way to change the hover is to change it for every ship at once. Nothing can turn it off.

The block runs whether or not canControl is true. When control is withheld, input is set to vel alone. A ship that is meant to sit motionless therefore keeps drifting forever, because nothing stops vel from being refilled. That is the real gap: there is no way to get a ship that stops and stays put.

I want four settings on the component. The first switches the hover on or off. The second is a half-extent box for the wander, with x sideways and y vertical. The third is the number of seconds between random targets. The fourth is the speed at or below which hovering may start. The class is partial and derives from BaseBehavior, so public fields declared next to FixedUpdate show up in the inspector like the others. I keep them in this part of the class, because this is the only place that reads them. Their defaults are true, (4.5, 3), 2 and 10, which reproduce the current literals exactly.

For switching off, I fold the flag into the existing condition rather than adding a separate early-out branch. With the flag false, control falls into the else branch that already exists. There, vel eases toward zero at Time.fixedDeltaTime * 2, and pos keeps following rigidbody.position. So a ship with hover disabled comes to rest smoothly, and if the flag is later turned back on, the drift centres on wherever the ship is at that moment. That is exactly the behaviour the else-branch comment describes for a flying ship, so I extend that comment to say it also covers the switched-off case.

The rate of t changes from a fixed 0.5 per second to Time.fixedDeltaTime divided by the interval. Dividing invites trouble at zero or negative values. I clamp the divisor to at least Time.fixedDeltaTime, so the fastest possible wander is one new target every two physics steps. That is harmless and avoids infinities.

For the box, the current code multiplies after drawing, as in Random.Range(-3f, 3f) * 1.5f. Random.Range with float bounds is uniform, so drawing directly from Random.Range(-4.5f, 4.5f) gives the same distribution and the same number of calls on the random generator. Only float rounding differs. I take Mathf.Abs of each component, so a range entered as negative still means "this far either way" instead of silently swapping the bounds. A zero component simply pins that axis, which is a sensible way to ask for purely vertical bobbing.

A worked example with the defaults: speed 8, stick at rest. Under the current lines, t grows by 0.5 per second and a target inside ±4.5 by ±3 is drawn every two seconds. Under the new lines, the interval of 2 gives Time.fixedDeltaTime / 2, the same 0.5 per second, and the range draws from the same box. Motion is unchanged.

A second example: the flag is false and the ship is at speed 8. Today the ship keeps wandering. With the change, vel fades toward zero, so input falls to zero once control is gone. velLocalXY eases to zero and the ship holds its position. Another ship with an interval of 4 and a range of (2, 1) gets a new target every four seconds within ±2 sideways and ±1 vertically. The speed threshold works the same way: with idleHoverMaxSpeed at 0, hovering only starts once speedForward has reached 0 or less. speedForward approaches 0 only through a lerp, so in practice that ship almost never hovers, which is what such a setting asks for.

The sqrMagnitude threshold of 1 stays a literal. It concerns when the stick counts as at rest, not the hover itself, and I see no need to expose it. The header comment at the top of the file describes the hover as unconditional, so I mend it to mention that it can be switched off and tuned. The comment above the t increment quotes fixed numbers, so I rewrite it in terms of the settings, with the defaults stated. The roll of shipBodyRoot already reads vel. With the hover off, that term settles to zero as well, so the body levels out, which is consistent. The other components that look this class up by type only fetch the component. They keep compiling, because nothing existing is renamed.

A test should pin down three things. With defaults, the period of targets is two seconds and the targets stay inside ±4.5 by ±3. With the flag false at low speed, vel decays toward zero and pos tracks rigidbody.position. An interval of zero must not produce NaN in t.

@@ -1,8 +1,9 @@
 /*
  * Flies the ship once per physics step. While control is allowed, joystick look turns yaw and
  * pitch, and joystick move plus a drift vector steers sideways; otherwise speed and acceleration
- * fade toward zero. When the ship is slow and the smoothed stick is near rest, the drift vector
- * wanders toward random points around a stored anchor, so the ship hovers idly. Smoothed side
+ * fade toward zero. When idle hover is enabled, the ship is slow and the smoothed stick is near
+ * rest, the drift vector wanders toward random points around a stored anchor, so the ship hovers
+ * idly; the speed limit, wander box and target interval are set per ship. Smoothed side
  * input and forward speed become one force. The body mesh rolls, and particle emission follows
  * speed.
  */
@@ -13,6 +14,19 @@
 {
     public partial class JSpaceshipMovement : BaseBehavior
     {
+        // Idle hover: when the ship is slow and the stick rests, the drift vector wanders
+        // around the point where the ship slowed down. Set to false to let the ship hold still.
+        public bool idleHoverEnabled = true;
+
+        // Half extent of the wander box around the anchor: x sideways, y vertical.
+        public Vector2 idleHoverRange = new Vector2(4.5f, 3f);
+
+        // Seconds between two random wander targets.
+        public float idleHoverInterval = 2f;
+
+        // Hovering only starts while speedForward is at or below this value.
+        public float idleHoverMaxSpeed = 10f;
+
         private void FixedUpdate()
         {
             if (canControl)
@@ -57,11 +71,14 @@
 
             delayedJoysticMove = Vector2.Lerp(delayedJoysticMove, joystic.move, Time.fixedDeltaTime);
 
-            if (speedForward <= 10 && delayedJoysticMove.sqrMagnitude <= 1)
+            if (idleHoverEnabled
+                && speedForward <= idleHoverMaxSpeed
+                && delayedJoysticMove.sqrMagnitude <= 1)
             {
-                // t grows by 0.5 per second, so a new random target is drawn every two seconds,
-                // within ±4.5 sideways and ±3 vertically of pos.
-                t += Time.fixedDeltaTime * 0.5f;
+                // t reaches 1 once per idleHoverInterval seconds (two by default), and a new
+                // random target is drawn within ±idleHoverRange of pos (±4.5 sideways and ±3
+                // vertically by default). The interval never drops below one physics step.
+                t += Time.fixedDeltaTime / Mathf.Max(Time.fixedDeltaTime, idleHoverInterval);
                 Vector3 targetPos = pos + transform.right * velTarget.x + Vector3.up * velTarget.y;
                 vel = Vector3.Lerp(vel
                            , transform.InverseTransformDirection(targetPos - rigidbody.position)
@@ -69,15 +86,18 @@
                 if (t > 1)
                 {
                     t = 0;
-                    velTarget = new Vector3(Random.Range(-3f, 3f), Random.Range(-2f, 2f), 0) * 1.5f;
+                    float rangeX = Mathf.Abs(idleHoverRange.x);
+                    float rangeY = Mathf.Abs(idleHoverRange.y);
+                    velTarget = new Vector3(Random.Range(-rangeX, rangeX), Random.Range(-rangeY, rangeY), 0);
                 }
             }
             else
             {
                 vel = Vector3.Lerp(vel, Vector3.zero, Time.fixedDeltaTime * 2);
 
-                // While the ship is flying, pos keeps following the body, so later idle drift
-                // centres on the point where the ship slowed down.
+                // While the ship is flying, or idle hover is switched off, the drift fades out
+                // and pos keeps following the body, so later idle drift centres on the point
+                // where the ship slowed down or where hovering was switched back on.
                 this.pos = rigidbody.position;
             }
 
